The history trail is only a line, so nobody can tell which spots on it are recorded positions and which are just the stretch between them. Let a tracking object optionally mark its recorded positions along the trail, at a size the user can choose and in the trail's colour. Only positions inside the drawn time window should be marked, and the current one should keep just its symbol. Drawings that don't ask for this must look as they do today.

The trail settings on a tracking object today are a count, a line width and a line colour. In `drawHistory` each drawn segment ends up as two device points, handed to `gr.addPoint` and joined by `gr.drawLine`. Nothing is drawn at the points themselves. A vehicle that reported three times along a straight road therefore looks the same as one that reported twice, and a long gap between reports cannot be told from dense tracking.

I want a setting that sits beside the other trail settings and is off unless someone sets it. A size in pixels does both jobs: zero means no markers, anything above zero is the diameter. A separate on/off flag like `showLabels` would need a second field for the size anyway. The fill uses `historyLineColour`, so the dots read as part of the trail. The consequence is that a size no larger than `historyLineWidth` will hardly show, which the user controls.

The tempting spot is inside the segment loop, putting a dot on `cp1` and `cp2` as they are mapped. I don't want that: those ends are probably not always stored positions, since the trail is limited to a time window, and a dot on a calculated point would claim a report that never happened. Neighbouring segments would also mark their shared position twice. Walking `coordList` itself once the segments are finished avoids both, and keeps later lines from painting over earlier dots. It checks each position's own `cTime` against `tStart` and `tEnd`, with both bounds included. The last entry is left out because the current position has its own symbol, which a dot could cover.

Take a tracker with positions (10, 50) at time t and (90, 50) ten minutes later, which is how a bus is set up in the program's tests. With a window covering both, the present code gives a line and no dots. With the size set to 6, the first position also gets a filled circle; if it maps to device point 200, 100, the circle's box starts at 197, 97 and is 6 wide and high. The second position gets none. If the window starts five minutes after t, the first position falls outside it and no dot appears at all. With the size left at 0 the marker step returns at once, so existing callers get the same picture.

A list with one position or none gives the marker loop nothing to do, and a negative size counts as off. The call belongs inside the existing `try`, so a failure is logged under `TrackingObject.drawHistory` like any other trail error. Tests should pin down the unchanged default, a dot on an older position inside the window, no dot for one outside it, a position exactly on a bound being marked, and the newest position staying free of a dot.

@@ -27,6 +27,7 @@
         public int historyCount = 5;                    // the number of last positions to track
         public int historyLineWidth = 1;                // Width of the history trail line
         public int historyLineColour = 255;             // Colour of the history trail line
+        public int historyMarkerSize = 0;               // Diameter in pixels of the dots on recorded positions, 0 for none
         public int showLabels = 1;                      // wether or not to show data field labels
 
         private ArrayList coordList;
@@ -316,11 +317,39 @@
                         gr.drawLine(g, t);
                     }
                 }
+
+                // after all segments, so that no line covers a marker
+                this.drawHistoryMarkers(g, ct);
             }
             catch (Exception ex)
             {
                 GarsaLix.GARLERALogger.LogError("TrackingObject.drawHistory", ex, "");
             }
         }//drawHistory
+
+        /// <summary>
+        /// Draws a filled dot of historyMarkerSize pixels, in the trail colour, at each recorded
+        /// position whose time lies within tStart and tEnd, bounds included. The newest position
+        /// is left out because Draw puts the symbol there.
+        /// </summary>
+        private void drawHistoryMarkers(Graphics g, CoordinateTransformer ct)
+        {
+            int size = this.historyMarkerSize;
+            if (size <= 0) return;
+
+            using (Brush brush = new SolidBrush(Theme.getColor(this.historyLineColour)))
+            {
+                for (int i = 0; i < coordList.Count - 1; i++)
+                {
+                    GSPoint p = (GSPoint)coordList[i];
+                    if (p.cTime < tStart || p.cTime > tEnd) continue;
+
+                    // centre the dot on the device position
+                    int x = ct.CoordinateToDevX(p.X) - size / 2;
+                    int y = ct.CoordinateToDevY(p.Y) - size / 2;
+                    g.FillEllipse(brush, x, y, size, size);
+                }
+            }
+        }//drawHistoryMarkers
 	}//TrackingObject
 }//valneza
